The Beam component adds its beam to the active document's database before it knows whether the path curve can be used. If converting the curve fails outright, that beam stays behind with nothing configured on it. If conversion yields no curve at all, configuring goes ahead with nothing to work on. The converted path is also never released when configuring throws.

A curve that cannot be converted should leave no beam in the document and should show a clear error on the component. The converted path should always be released. Curves that work today must give the same beam.

The solve currently fetches the style id, adds a `VaDbBeam` to `Tibo.Database.Active`, and only then calls `Module1.ge_cast` on the curve. The result goes straight into `Module1.ConfigureBeam`, `Module1.kill` releases the path, and `ErasedOnError` looks at the status. Everything that cleans up the beam therefore depends on reaching that last check with a status in hand. The document is changed first, and the one input that may be unusable is examined afterwards.

That order is the cause of the stray beam. If `ge_cast` throws, control leaves the method after the add and before `ErasedOnError`, so an unconfigured beam remains in the database. If it returns a null pointer instead, nothing notices: null is passed to `ConfigureBeam` and then to `kill`. What those two do with null still has to be checked on the native side, but the component should not rely on the answer, because a path that does not exist is never a sensible thing to configure a beam with.

The second weakness concerns the path itself. `kill` is an ordinary statement after `ConfigureBeam`, so it runs for a good status and a bad one, but not when the call throws. The existing comment promises release whether configuring succeeded or not, and that is only true of returned statuses. Grasshopper solves again whenever an input changes, so a failing definition could lose one kernel curve per solve.

The simplest cure for the first problem is to convert before adding. I considered keeping the order and erasing the beam when conversion fails, but `ErasedOnError` wants a failing `Tibo.ErrorStatus`, and I would have to invent one for a failure that never came from the kernel. Creating nothing until the path is known to exist needs no cleanup. It also lets me put the conversion and its error message in one small helper, which keeps the solve readable and gives the ownership rule a place to be stated.

Converting earlier has a consequence: the path is now alive while the beam is being added. A throw from `Add` used to happen before there was any path, and a bare swap would turn it into a new leak. So both the add and the configure call belong inside a try block whose finally calls `kill`. The style id lookup stays ahead of the conversion, so a failure there still has no path to release. `beam` and `status` have to be declared outside the block because the status check reads them afterwards, and both are assigned by the time the block completes normally.

Take a plain line from (0,0,0) to (5,0,0) that converts properly. At present the beam is added, the path converted, the beam configured, the path killed and the status checked. With the new order the path is converted first, then the beam is added and configured with the same arguments, the path is killed and the same check follows, so the product on the output is built from the beam's id just as before. Now take a curve for which `ge_cast` gives null. At present a beam is added and null reaches `ConfigureBeam`; afterwards the component shows "The path curve cannot be converted to a beam path." as an error and returns with the database untouched.

One gap stays open. If `ConfigureBeam` itself throws, the path is now released, but the beam has already been added and `ErasedOnError` is still skipped. Closing that needs a way to erase an object without a kernel status, and I would rather settle that separately than guess at it here. Failing statuses, which are probably the usual way for configuring to fail, keep going through `ErasedOnError`.

A test should pin down the number of beams in the database around a solve: one more for a convertible curve, none more when conversion returns null or throws. It should also check that the null case puts an error on the component, and that `kill` is called exactly once per converted path, including when adding or configuring throws. The comments describing the order and the release need to match, since the old wording would no longer describe when the conversion happens.

@@ -1,7 +1,8 @@
 /*
  * Turns a path curve and a beam options value into one beam added to the active document's kernel
- * database. The options' style id and the curve, converted to a kernel curve, go with the new
- * object to Module1.ConfigureBeam. A failed status ends the solve through ErasedOnError. Otherwise
+ * database. The curve is converted to a kernel curve before the beam is added, and a curve that
+ * gives none ends the solve with an error. The options' style id and the kernel curve go with the
+ * new object to Module1.ConfigureBeam. A failed status ends the solve through ErasedOnError. Otherwise
  * the new object's id becomes the single product on the Beam output.
  */
 using System;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Makes a beam along the curve in the document's kernel database, set up by the options.
+        /// The curve is converted before the beam is added, so a curve that cannot be converted
+        /// leaves no beam behind.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -53,18 +56,40 @@
                 return;
             TbDbObjectId styleId;
             option.styleId(&styleId);
-            Tibo.DbObject beam = Tibo.Database.Active.Add("VaDbBeam");
-            TbGeCurve3d* path = Module1.ge_cast(curve);
-            Tibo.ErrorStatus status = Module1.ConfigureBeam((VaDbBeam*)beam.Pointer, styleId, path, option);
-            // This runs right after ConfigureBeam and before the status check, so the converted
-            // path goes to Module1.kill whether configuring succeeded or not.
-            Module1.kill(path, 1U);
+            TbGeCurve3d* path = ConvertPath(curve);
+            if (path == null)
+                return;
+            Tibo.DbObject beam;
+            Tibo.ErrorStatus status;
+            try
+            {
+                beam = Tibo.Database.Active.Add("VaDbBeam");
+                status = Module1.ConfigureBeam((VaDbBeam*)beam.Pointer, styleId, path, option);
+            }
+            finally
+            {
+                // This runs before the status check and also when adding or configuring throws,
+                // so the converted path always goes to Module1.kill.
+                Module1.kill(path, 1U);
+            }
             if (ErasedOnError(beam, status))
                 return;
             // The output has list access but receives one product per solve.
             SetDataProductList(DA, 0, new System.Collections.Generic.List<GhVaProduct> { CreateVARQProduct(beam.Id) });
         }
 
+        /// <summary>
+        /// Converts the path curve to a kernel curve, which the caller must pass to Module1.kill.
+        /// Returns null, with an error on the component, when the conversion gives no curve.
+        /// </summary>
+        private unsafe TbGeCurve3d* ConvertPath(Curve curve)
+        {
+            TbGeCurve3d* path = Module1.ge_cast(curve);
+            if (path == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The path curve cannot be converted to a beam path.");
+            return path;
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaBeamCreate");
     }
 }
